Items inside an enclosure get their geometry category from a fixed mapping. Ducts, routing segments, mounting panels, rails, bus bars, cabinets and a few terminal-like component categories are recognised. Every other type, and every other component function category, ends up as Unset. There is no way to classify such items short of editing this class. Tools building on this model need to teach it about additional kinds of 3D objects. Callers should be able to add classification rules for objects that the built-in mapping leaves Unset. Existing classifications must not change, and the stored category format must stay the same.

The geometry category of an enclosure item is set once, in the constructor that takes a Function3D. It calls EnsureCategoryResolverExists and then _categoryResolver.Evaluate(source). The resolver is a TypeSwitchReturn built lazily from a closed list of CaseIs branches. Duct and RoutingSegment map to WireDuct, and MountingPanel, MountingRail, BusBar and Cabinet map to their own categories. A Component is classified by its FunctionDefinition.Category. Anything else falls to Default, which returns Unset. The comment above the chain says as much: any type not listed yields Unset.

The closed list is the gap. A Component whose function category is neither the terminal case nor one of the box, plate, profile or unknown terminal cases comes out Unset. So does every Function3D type that the chain does not list. The field is serialized as "geomCat" and exposed through GeometryCategory, so downstream code can only see Unset for these objects. The only way to change that today is to edit the switch in this class. That couples every new kind of 3D object to the class.

I want a small extension point. Callers register a rule for a source type, and the rule decides the category for instances the built-in mapping could not classify. The most important constraint is that nothing classified today changes. So custom rules are consulted only when the built-in resolver returns Unset. A registered rule for Component therefore never overrides the terminal mapping. It only fills in components whose function category falls into the default branch of the switch. This keeps the existing results, and the values stored under "geomCat" for those items, exactly as they are.

The code suggests another approach: let callers append CaseIs branches to the shared _categoryResolver. I don't want to rely on that. The resolver already ends with Default, and I can't be sure how TypeSwitchReturn treats cases added after Default, or whether order of evaluation would let a new case shadow an existing one. A separate, ordered list of rules that runs after the built-in resolver keeps the two concerns apart and needs only the standard library. I also considered letting rules run first, so they could override built-ins. That would silently change categories of already-supported types, so it is out.

Each entry in the list holds a Type and a Func<Function3D, ProPanelGeometryCategory>. The generic registration method takes a Func<T, ProPanelGeometryCategory> and wraps it so the stored delegate casts the source to T. The type check uses Type.IsInstanceOfType before the delegate is called, so the cast is always safe and subclasses of T match too. That is the same "is" semantics the CaseIs branches use. I constrain T only to reference types and cast through object. I don't want to assume the exact inheritance between Function3D and the other E3D types here. The Cabinet case, for instance, refers to a type that also appears as a Placement3D parent.

Rules are tried in registration order. The first rule that matches the type and returns something other than Unset wins. A rule that returns Unset means "I don't know", and the next matching rule gets its turn. If no rule gives an answer, the result stays Unset, which is exactly today's outcome for that source. With no rules registered, the new path reduces to the old one: evaluate the built-in resolver and return its answer.

The list is static, like _categoryResolver, because classification is a property of the model, not of a single item. Registration could happen from setup code while items are being built elsewhere. So I guard the list with a lock and take a snapshot array inside the lock before evaluating. That way the rule delegates run outside the lock, and a rule that itself registers something cannot deadlock or invalidate an enumeration. A null rule is rejected with ArgumentNullException at registration time. A null entry would otherwise only fail much later, inside some unrelated constructor.

I also need a way to remove registrations, mainly so tests and long-lived hosts can reset state between runs. A clear method that empties the list is enough. I don't see a need for removing individual rules yet.

The constructor no longer talks to _categoryResolver directly. It calls one private static helper that ensures the built-in resolver exists, evaluates it, and falls back to the custom rules. The old comment there, "The resolver must exist before Evaluate is called", describes something the helper now takes care of. I replace it with one that states the precedence. The comment above the TypeSwitchReturn chain also needs mending. Its last sentence, "Any type not listed yields Unset", is still true of the built-in chain. It is no longer the final word, though, so I say that registered rules may still classify such types.

Two examples make the behaviour concrete. A Component whose FunctionDefinition.Category is TerminalSymbolsCategory_Terminal gives TerminalOrConnectableObject today. It still does after the change, even if someone registered a Component rule that returns Enclosure, because the built-in result is not Unset and the rules are never consulted. A Component with any function category outside the five listed cases gives Unset today. After the change, with a Component rule returning, say, MountingRail for it, the item is constructed with MountingRail. Without such a rule it stays Unset.

Some things stay as they are. The parameterless constructor and InitializeToEmpty still go through InitializeFields, which sets Unset without evaluating anything. So deserialised items keep whatever "geomCat" was stored, and rules registered later do not reclassify them. Items already constructed keep their category too; registration affects only items built afterwards. I state this in the method's documentation so nobody expects a retroactive effect. The serialized field name and the enum type are unchanged, so stored data remains compatible.

The construction paths that build enclosure items from cabinets and other sources pass through the same constructor. They pick up the new behaviour automatically and need no change. Test code that creates items with the parameterless constructor and an object initializer, for example setting MainHandlePosition or Articles, is unaffected.

Tests should pin down the precedence. A registered rule must not change the category of a Duct or of a terminal Component. A rule must classify a Component in the default branch. Rules must be tried in order, with an Unset-returning rule passing control to the next. Rules for unrelated types must be skipped. After clearing, such an item must be Unset again. Each test must clear the rules in setup or teardown, because the list is static and would otherwise leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quadato.EplApi.DataModel.E3D;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.Common.Persistence;
@@ -26,6 +27,15 @@
         /// </summary>
         private static TypeSwitchReturn<ProPanelGeometryCategory> _categoryResolver;
 
+        /// <summary>
+        /// Additional category resolvers registered by callers. They are consulted in registration order,
+        /// and only when the built-in resolver yields <see cref="ProPanelGeometryCategory.Unset"/>.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<Function3D, ProPanelGeometryCategory>>> _customCategoryResolvers =
+          new List<KeyValuePair<Type, Func<Function3D, ProPanelGeometryCategory>>>();
+
+        private static readonly object _customCategoryResolversLock = new object();
+
         static HpDEnclosureItem()
         {
         }
@@ -35,7 +45,8 @@
             if (_categoryResolver != null) return;
 
             // Duct and RoutingSegment both map to WireDuct. A Component is classified by its
-            // function definition category. Any type not listed yields Unset.
+            // function definition category. Any type not listed yields Unset here; registered
+            // custom resolvers may still classify it afterwards.
             _categoryResolver =
               new TypeSwitchReturn<ProPanelGeometryCategory>()
                 .CaseIs((Duct duct) => ProPanelGeometryCategory.WireDuct, false)
@@ -65,6 +76,36 @@
         }
 
         /// <summary>
+        /// Registers a resolver for sources of type <typeparamref name="T"/> (including derived types) that
+        /// the built-in mapping leaves <see cref="ProPanelGeometryCategory.Unset"/>. Resolvers are tried in
+        /// registration order; the first one returning a value other than Unset wins. Built-in
+        /// classifications are never overridden, and items that are already constructed keep their category.
+        /// </summary>
+        public static void RegisterGeometryCategoryResolver<T>(Func<T, ProPanelGeometryCategory> resolver)
+          where T : class
+        {
+            if (resolver == null) throw new ArgumentNullException(nameof(resolver));
+
+            lock (_customCategoryResolversLock)
+            {
+                _customCategoryResolvers.Add(
+                  new KeyValuePair<Type, Func<Function3D, ProPanelGeometryCategory>>(
+                    typeof(T), source => resolver((T)(object)source)));
+            }
+        }
+
+        /// <summary>
+        /// Removes all resolvers registered through <see cref="RegisterGeometryCategoryResolver{T}"/>.
+        /// </summary>
+        public static void ClearGeometryCategoryResolvers()
+        {
+            lock (_customCategoryResolversLock)
+            {
+                _customCategoryResolvers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns a new origin point on every access.
         /// </summary>
         private static Point3D PointZero => new Point3D(0, 0, 0);
@@ -148,9 +189,8 @@
                 }
             }
 
-            // The resolver must exist before Evaluate is called.
-            EnsureCategoryResolverExists();
-            _geometryCategory = _categoryResolver.Evaluate(source);
+            // Built-in classification first; registered resolvers only fill in Unset results.
+            _geometryCategory = ResolveGeometryCategory(source);
             _componentType = P8StorableObject<P8ObjectBase>.GetP8ApiValue(source.Properties.FUNC_COMPONENTTYPE);
         }
 
@@ -192,6 +232,33 @@
               : String.Empty;
         }
 
+        /// <summary>
+        /// Evaluates the built-in resolver and, if it yields Unset, the registered custom resolvers whose
+        /// type matches the source, in registration order. Returns Unset when none of them classifies it.
+        /// </summary>
+        private static ProPanelGeometryCategory ResolveGeometryCategory(Function3D source)
+        {
+            EnsureCategoryResolverExists();
+            ProPanelGeometryCategory category = _categoryResolver.Evaluate(source);
+            if (category != ProPanelGeometryCategory.Unset) return category;
+
+            KeyValuePair<Type, Func<Function3D, ProPanelGeometryCategory>>[] customResolvers;
+            lock (_customCategoryResolversLock)
+            {
+                customResolvers = _customCategoryResolvers.ToArray();
+            }
+
+            foreach (KeyValuePair<Type, Func<Function3D, ProPanelGeometryCategory>> entry in customResolvers)
+            {
+                if (!entry.Key.IsInstanceOfType(source)) continue;
+
+                ProPanelGeometryCategory customCategory = entry.Value(source);
+                if (customCategory != ProPanelGeometryCategory.Unset) return customCategory;
+            }
+
+            return ProPanelGeometryCategory.Unset;
+        }
+
         // ~Properties
 
         public Matrix4 TransformationEnclosure => _absoluteTransformation;
